The rule that turns hours into an FTE value is written out in full for each of the twelve months, with the 120-hour figure repeated three times in every copy. Changing the rule, or just checking that all months follow it, means comparing twelve long, nearly identical expressions, and a slip in one would quietly skew a single month of the Affordable Care Act report. The rule and its hour figure should be stated once and apply to every month alike. The values for each month must stay exactly as they are today.

FTECountCalculatorByMonth picks a branch by month name, and each of the twelve branches spells out the same calculation. It sums the hours of items whose status for that month is Default, capping each item at 120, divides that sum by 120, and then adds the number of items whose status is Fulltime. Between January and December the only differences are two property names: the status, such as JanStatus, and the hours, such as JanuaryUnits.

I find no wrong month in these branches; each one pairs a status with the units of the same month. The weakness is how hard that is to confirm. The status name appears twice per branch and the units name twice, buried in one very long line and a second one below it. A branch that capped on one month's units and summed another's would still compile and would return a believable number.

The figure 120 has the same trouble. Each branch uses it as the threshold of the comparison, as the capped value, and as the divisor. Those three uses have to agree, because the cap exists so that one Default item never counts for more than one FTE. Today nothing ties them together, and across the switch the literal stands in thirty-six spots in code.

So I want one private method that owns the rule, and branches that say only which two properties belong to the month. CalculateFTECount takes the items, a function that reads the status and a function that reads the hours. A branch then becomes a single short call, and a mismatch such as MarStatus next to AprilUnits stands out at a glance. The hour figure becomes a constant, HoursPerFTE, used for the comparison, the cap and the division.

I considered dropping the switch altogether in favour of a table from month name to the pair of selectors. It would be a little shorter, but it would need a lookup with its own handling for an unknown name, and the switch already leaves fteCount as it is when no branch matches. Keeping the switch leaves the month strings and that fallthrough alone. The duplication worth removing is the arithmetic, not the list of months.

Another tempting route is the selector argument that the method already receives. It presumably reads the month's hours, so it could supply the units. But it works on TSource while the calculation works on items cast to AffordableCareActHourAllocationViewModel, and it says nothing about the status. Relying on it would also make the result depend on what each caller passes, which the present branches do not. I leave it out of the calculation, as it is today.

Inside the shared method I use one loop with two running totals instead of keeping Sum followed by Count. Each branch currently walks the items twice, once for the hours and once for the full-timers. One pass reads each item's status once and puts it on one side or the other, which also matches how the rule reads: an item is either counted by its hours or counted as one.

The numbers must not move, so the order of the arithmetic matters. I add up the capped hours first and divide the total once at the end, then add the full-time count. Dividing each item by 120 and summing the fractions would be the same on paper but could differ in the last bits of a double. The additions also happen in the order of the items, as they do with Sum.

Take three January items: Default with 60 hours, Default with 150 and Fulltime with 160. The present line sums 60 and 120, because 150 is capped, plus 0 for the full-timer, which gives 180; divided by 120 that is 1.5, and the one full-timer makes it 2.5. In the new method defaultHours reaches 180 and fulltimeCount reaches 1, and the return expression gives 1.5 plus 1, again 2.5.

A second example shows the status winning over the hours. With one Default item at 130 hours and one Fulltime item at 40, the present line yields 120 over 120 plus 1, which is 2. The new loop caps the first item at 120, ignores the 40 hours of the second and counts it as one, so it also returns 2. A test already builds an AffordableCareActFTEAggregator and expects 2 for January, so that path has to keep its value.

Some inputs deserve care. An item whose status is neither Default nor Fulltime contributes 0 to the sum and is not counted today; in the loop it matches neither condition, so it still adds nothing. Exactly 120 hours gives 120 whichever way the comparison goes. Negative hours, if they ever occur, are passed through uncapped as before, since the rule has no lower limit.

I keep AcctgMath.IsGreaterThanOrEqual for the cap and do not switch to Math.Min. The helper probably compares with a tolerance, so a value a hair under 120 may be treated as 120 today. Math.Min would keep the slightly smaller value and could produce a marginally different FTE. That would be a change of result hidden inside a restructuring, which is precisely what I want to avoid.

One assumption has to be checked against the view model: that the unit properties are double. They are probably so, given that the sum is assigned to a double and the selector returns Double. If one of them were an integer type, the present division would truncate and the new one would not. In the same way I assume the status properties have the type MonthStatus itself and not a nullable form of it; a nullable one would fail to compile, so it could not slip through.

The comment above the switch describes the two strategies, so it has to move with the rule; left there it would explain code that is no longer beside it. A short line remains to say what the branches now do. For tests, I would pin each of the twelve months with a mix of a Default item below the cap, one above it, a Fulltime item and one with another status if the type has one, and give the other months different hours so that a crossed property pair fails. The two examples above make good fixed expectations.

@@ -12,6 +12,50 @@
     /// </summary>
     internal static class FTECountHelper
     {
+        /// <summary>
+        /// The monthly hours that make up one FTE. This is also the most hours a single item can contribute to a month.
+        /// </summary>
+        private const double HoursPerFTE = 120;
+
+        /// <summary>
+        /// Calculates the FTE value of a single month. The rule is the same for every month:
+        /// Strategy 1) By default, a month's FTE value is calculated by dividing the collection items' sum value (capped at HoursPerFTE per item) by HoursPerFTE.
+        /// Strategy 2) If an item falls into full-timers status, then FTE will be increased by one (1), whatever its hours are.
+        /// So the FTE = Strategy 1 + Strategy 2. Items with any other status do not contribute.
+        /// </summary>
+        /// <param name="items">The items to calculate the FTE value for.</param>
+        /// <param name="statusSelector">Reads the status of the month from an item.</param>
+        /// <param name="unitsSelector">Reads the hours of the same month from an item.</param>
+        /// <returns>Returns the FTE count of the month.</returns>
+        private static double CalculateFTECount(
+            IEnumerable<AffordableCareActHourAllocationViewModel> items,
+            Func<AffordableCareActHourAllocationViewModel, AffordableCareActHourAllocationViewModel.MonthStatus> statusSelector,
+            Func<AffordableCareActHourAllocationViewModel, double> unitsSelector)
+        {
+            double defaultHours = 0;
+            int fulltimeCount = 0;
+
+            foreach (var item in items)
+            {
+                var status = statusSelector(item);
+
+                if (status == AffordableCareActHourAllocationViewModel.MonthStatus.Default)
+                {
+                    // Strategy 1
+                    double units = unitsSelector(item);
+                    defaultHours += AcctgMath.IsGreaterThanOrEqual(units, HoursPerFTE) ? HoursPerFTE : units;
+                }
+                else if (status == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime)
+                {
+                    // Strategy 2
+                    fulltimeCount++;
+                }
+            }
+
+            // Divide the total only once, so that no rounding is accumulated per item.
+            return defaultHours / HoursPerFTE + fulltimeCount;
+        }
+
         /// <summary>
         /// Extension method calculator for calculating FTE value per month: Taking into account the full-timers and default hours status.
         /// Calculates the accumulated FTE value by month.
@@ -33,107 +77,45 @@
             var items = source as IEnumerable<AffordableCareActHourAllocationViewModel>;
             if (!items.Any()) { return 0; }
 
-            // For each selected month, calculate the FTE.
-            // Strategy 1) By default, a month's FTE value is calculated by dividing the collection items' sum value (capped at 120 per item) by 120.
-            // Strategy 2) If the selected item falls into full-timers status, then FTE will be increased by one (1).
-            // So the FTE = Strategy 1 + Strategy 2.
+            // For each selected month, calculate the FTE from the status and the hours of that same month.
+            // The rule itself is described at CalculateFTECount.
             switch (month)
             {
                 case "January":
-                    {
-                        // Strategy 1
-                        fteCount = items.Sum(e => e.JanStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? (AcctgMath.IsGreaterThanOrEqual(e.JanuaryUnits, 120) ? 120 : e.JanuaryUnits) : 0) / 120 +
-                            // Strategy 2
-                            items.Count(e => e.JanStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
-                    }
+                    fteCount = CalculateFTECount(items, e => e.JanStatus, e => e.JanuaryUnits);
                     break;
                 case "February":
-                    {
-                        // Strategy 1
-                        fteCount = items.Sum(e => e.FebStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? (AcctgMath.IsGreaterThanOrEqual(e.FebruaryUnits, 120) ? 120 : e.FebruaryUnits) : 0) / 120 +
-                            // Strategy 2
-                            items.Count(e => e.FebStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
-                    }
+                    fteCount = CalculateFTECount(items, e => e.FebStatus, e => e.FebruaryUnits);
                     break;
                 case "March":
-                    {
-                        // Strategy 1
-                        fteCount = items.Sum(e => e.MarStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? (AcctgMath.IsGreaterThanOrEqual(e.MarchUnits, 120) ? 120 : e.MarchUnits) : 0) / 120 +
-                            // Strategy 2
-                            items.Count(e => e.MarStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
-                    }
+                    fteCount = CalculateFTECount(items, e => e.MarStatus, e => e.MarchUnits);
                     break;
                 case "April":
-                    {
-                        // Strategy 1
-                        fteCount = items.Sum(e => e.AprStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? (AcctgMath.IsGreaterThanOrEqual(e.AprilUnits, 120) ? 120 : e.AprilUnits) : 0) / 120 +
-                            // Strategy 2
-                            items.Count(e => e.AprStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
-                    }
+                    fteCount = CalculateFTECount(items, e => e.AprStatus, e => e.AprilUnits);
                     break;
                 case "May":
-                    {
-                        // Strategy 1
-                        fteCount = items.Sum(e => e.MayStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? (AcctgMath.IsGreaterThanOrEqual(e.MayUnits, 120) ? 120 : e.MayUnits) : 0) / 120 +
-                            // Strategy 2
-                            items.Count(e => e.MayStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
-                    }
+                    fteCount = CalculateFTECount(items, e => e.MayStatus, e => e.MayUnits);
                     break;
                 case "June":
-                    {
-                        // Strategy 1
-                        fteCount = items.Sum(e => e.JunStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? (AcctgMath.IsGreaterThanOrEqual(e.JuneUnits, 120) ? 120 : e.JuneUnits) : 0) / 120 +
-                            // Strategy 2
-                            items.Count(e => e.JunStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
-                    }
+                    fteCount = CalculateFTECount(items, e => e.JunStatus, e => e.JuneUnits);
                     break;
                 case "July":
-                    {
-                        // Strategy 1
-                        fteCount = items.Sum(e => e.JulStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? (AcctgMath.IsGreaterThanOrEqual(e.JulyUnits, 120) ? 120 : e.JulyUnits) : 0) / 120 +
-                            // Strategy 2
-                            items.Count(e => e.JulStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
-                    }
+                    fteCount = CalculateFTECount(items, e => e.JulStatus, e => e.JulyUnits);
                     break;
                 case "August":
-                    {
-                        // Strategy 1
-                        fteCount = items.Sum(e => e.AugStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? (AcctgMath.IsGreaterThanOrEqual(e.AugustUnits, 120) ? 120 : e.AugustUnits) : 0) / 120 +
-                            // Strategy 2
-                            items.Count(e => e.AugStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
-                    }
+                    fteCount = CalculateFTECount(items, e => e.AugStatus, e => e.AugustUnits);
                     break;
                 case "September":
-                    {
-                        // Strategy 1
-                        fteCount = items.Sum(e => e.SepStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? (AcctgMath.IsGreaterThanOrEqual(e.SeptemberUnits, 120) ? 120 : e.SeptemberUnits) : 0) / 120 +
-                            // Strategy 2
-                            items.Count(e => e.SepStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
-                    }
+                    fteCount = CalculateFTECount(items, e => e.SepStatus, e => e.SeptemberUnits);
                     break;
                 case "October":
-                    {
-                        // Strategy 1
-                        fteCount = items.Sum(e => e.OctStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? (AcctgMath.IsGreaterThanOrEqual(e.OctoberUnits, 120) ? 120 : e.OctoberUnits) : 0) / 120 +
-                            // Strategy 2
-                            items.Count(e => e.OctStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
-                    }
+                    fteCount = CalculateFTECount(items, e => e.OctStatus, e => e.OctoberUnits);
                     break;
                 case "November":
-                    {
-                        // Strategy 1
-                        fteCount = items.Sum(e => e.NovStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? (AcctgMath.IsGreaterThanOrEqual(e.NovemberUnits, 120) ? 120 : e.NovemberUnits) : 0) / 120 +
-                            // Strategy 2
-                            items.Count(e => e.NovStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
-                    }
+                    fteCount = CalculateFTECount(items, e => e.NovStatus, e => e.NovemberUnits);
                     break;
                 case "December":
-                    {
-                        // Strategy 1
-                        fteCount = items.Sum(e => e.DecStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? (AcctgMath.IsGreaterThanOrEqual(e.DecemberUnits, 120) ? 120 : e.DecemberUnits) : 0) / 120 +
-                            // Strategy 2
-                            items.Count(e => e.DecStatus == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
-                    }
+                    fteCount = CalculateFTECount(items, e => e.DecStatus, e => e.DecemberUnits);
                     break;
             }
 
